An error report data pack always takes every matching file from the log folder, however large or old. A folder that has gathered months of rotated logs therefore gives an archive too big to attach comfortably, mostly filled with history nobody needs.

Let whoever creates the pack optionally set a total size in bytes for the logs. The most recent logs should be kept, and the newest one always, even if it alone exceeds the size. The archive should say which logs were left out. A negative size should be rejected. Without a size, packs stay as they are today.

CollectLogsAsync asks Directory.GetFiles for everything in _logDirectory that matches LOG_FILE_PATTERN and copies each result into the log subfolder. Nothing in that loop looks at size or age. The only things that can end it early are a cancelled token or an exception, so the weight of the log part is simply the weight of whatever the folder happens to hold.

The pattern "*.log*" makes this worse on purpose: it also catches rotated names such as app.log.1 and app.log.2. That is right for a report, because the cause of an error may sit just before a rotation. It also means that a long-lived installation sends its whole logging history, while the useful part is nearly always the latest stretch.

The constructor takes a pack path, two sources and a beacon, and none of them lets the caller express a limit. The existing caller passes all four positionally and then awaits CreateAsync. So I put the new value last, as an optional maxLogBytes of type long? that defaults to null. That call still compiles and gets null. Any assembly built separately against the old constructor would need rebuilding, which is the usual price of an optional parameter.

I choose a byte budget over a file count or a maximum age. A count says little about the result when one file may be a few kilobytes and the next many megabytes. An age limit fails in the case that matters most, a program writing furiously just before it breaks. What makes a pack awkward to attach is size, so size is what the caller should be able to state.

The budget is measured on the log files as they lie on disk, not on the compressed archive. Measuring compressed output would mean packing first and then discarding entries, which is far more machinery for little gain. Text logs usually shrink well, so the uncompressed total is a safe upper figure for their share. The parameter documentation says that the number refers to log files before compression, and the database is outside it.

With a limit set, I sort by last write time, newest first, and walk down adding lengths until the next file would push the sum over the limit. There I stop, instead of skipping that file and trying smaller, older ones. Filling the gaps would use the budget more fully but leave holes in the timeline, and a reader could mistake a hole for silence. An unbroken recent stretch is easier to trust.

The first file is always taken, whatever its length. Otherwise a runaway app.log larger than the budget would yield a report with no logs at all, at the very moment the log is most telling. Cutting the file down to its tail would respect the number strictly, but it would need a second way of copying beside CopyFileWithRetryAsync and would produce files that look complete and are not. The limit is therefore soft for exactly one file, and the documentation says so.

Take a limit of 10,000,000 and four files, newest first: app.log with 4,000,000 bytes, app.log.1 with 5,000,000, app.log.2 with 5,000,000 and app.log.3 with 1,000. The present loop copies all four, 14,001,000 bytes. With the limit, the first two add up to 9,000,000 and stay. The third would make 14,000,000, so the walk ends there, and app.log.3 is left out as well although it would fit. If app.log alone had 25,000,000 bytes, it would be copied and the other three omitted.

Leaving files out silently would be a trap for whoever reads the report, since a missing app.log.2 could equally mean that it never existed. So when something is omitted I write omitted-logs.txt into the same scratch log folder, with the limit in the first line and then name, length and UTC write time for each file. The header comment says every file of the scratch folder is packed, so the list should travel along without further work. Its name contains no ".log", so it cannot collide with a copy that matched the pattern.

Sizes and times come from FileInfo objects built from the paths GetFiles already returns. A FileInfo keeps what it read first, so sorting and summing work from one snapshot per file. The live log may still grow between that reading and its copy, so the copied total can end slightly above the budget. I accept that, because this is a guard against huge packs and not an exact quota. A file that vanishes before it is measured makes Length throw FileNotFoundException, which I let pass upward.

Rotation can leave two files with the same write time, and a coarse file system clock makes that likelier. I break ties by ordinal name so that the same folder always gives the same selection. With rotated names this puts app.log ahead of app.log.1, which is also the sensible order. The comparison with the budget is strict, so a sum that lands exactly on the limit still fits.

A negative limit has no meaning, so the constructor throws ArgumentOutOfRangeException before storing anything. Zero is allowed and, by the rule above, amounts to the newest log only, apart from empty files that follow an empty newest one. When no limit is given, the selection branch is skipped entirely: the paths come straight from GetFiles, are copied in that order, and no list is written, so existing packs get the same log entries as now.

Cancellation keeps its shape. The token is still checked before each copy and handed to the retry helper, and writing the list takes the same token with the same fallback to CancellationToken.None for a pack without a beacon. The selection itself only reads file metadata, so I see no need for a check inside it. I leave the progress texts alone, since collecting fewer files does not change what the step is. The caller has to start passing a limit before any user sees smaller packs, and which number suits it is a separate decision.

Tests should set write times explicitly instead of relying on creation order. I would pin the four-file example, including that app.log.3 is not slipped in, the oversized newest file that is still kept, a sum exactly equal to the limit, and the contents of omitted-logs.txt. One test without a limit should show all matching logs and no such list, and one should show that -1 is refused at construction.

@@ -3,12 +3,15 @@
  * files of an optional directory, for attaching to an error report. CreateAsync first probes which
  * sources exist. It then copies them into a scratch folder next to the target file, the database
  * first and then the logs under a "log" subfolder, and finally packs every file of that folder
- * into the archive. Copies are retried on I/O errors, and an optional ProgressBeacon supplies
- * status text, progress and the cancellation token. The scratch folder is removed before and after
- * each run, and when no source exists nothing is written at all.
+ * into the archive. An optional byte limit for the logs keeps only the newest ones and names the
+ * others in a text file beside them. Copies are retried on I/O errors, and an optional
+ * ProgressBeacon supplies status text, progress and the cancellation token. The scratch folder is
+ * removed before and after each run, and when no source exists nothing is written at all.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TorneTor.Localization;
@@ -26,6 +29,11 @@
     private const string LOG_DIRECTORY_NAME = "log";
     private const string LOG_FILE_PATTERN = "*.log*";
     /// <summary>
+    /// Written into the log subfolder when the size limit leaves logs out. The name does not match
+    /// LOG_FILE_PATTERN, so it cannot clash with a copied log.
+    /// </summary>
+    private const string OMITTED_LOGS_FILE_NAME = "omitted-logs.txt";
+    /// <summary>
     /// Total copy tries per file, counting the first one, before an IOException is passed on.
     /// </summary>
     private const int COPY_DATA_FILE_MAX_ATTEMPTS = 5;
@@ -35,6 +43,10 @@
     private readonly string _dataPackPath;
     private readonly string _logDirectory;
     private readonly string _databasePath;
+    /// <summary>
+    /// Total size of the logs to collect, in bytes before compression; null means no limit.
+    /// </summary>
+    private readonly long? _maxLogBytes;
     /// <summary>
     /// May be null; every use goes through ?. or falls back to CancellationToken.None, so the pack
     /// also works without a progress window.
@@ -43,12 +55,24 @@
     private readonly string _tmpDataDirectory;
 
 
-    public ErrorReportDataPack(string dataPackPath, string logDirectory = null, string databasePath = null, ProgressBeacon beacon = null)
-    {
+    /// <param name="dataPackPath">Path of the archive to write.</param>
+    /// <param name="logDirectory">Folder whose log files are added, or null for none.</param>
+    /// <param name="databasePath">Database file to add, or null for none.</param>
+    /// <param name="beacon">Receives progress and supplies the cancellation token; may be null.</param>
+    /// <param name="maxLogBytes">
+    /// Total size of the log files to add, in bytes before compression, or null for all of them.
+    /// The newest logs are kept, and the newest one is added even if it alone exceeds the limit.
+    /// </param>
+    public ErrorReportDataPack(string dataPackPath, string logDirectory = null, string databasePath = null, ProgressBeacon beacon = null, long? maxLogBytes = null)
+    {
+        if (maxLogBytes < 0)
+            throw new ArgumentOutOfRangeException(nameof(maxLogBytes), maxLogBytes, "The log size limit must not be negative.");
+
         _dataPackPath = dataPackPath;
         _logDirectory = logDirectory;
         _databasePath = databasePath;
         _beacon = beacon;
+        _maxLogBytes = maxLogBytes;
         // Scratch folder beside the archive, named after it without its last extension:
         // "D:\x\report.tar.gz" gives "D:\x\report.tar".
         _tmpDataDirectory = Path.Combine(Path.GetDirectoryName(_dataPackPath)!, Path.GetFileNameWithoutExtension(_dataPackPath));
@@ -179,9 +203,19 @@
         string tmpLogDirectory = Path.Combine(_tmpDataDirectory, LOG_DIRECTORY_NAME);
         Directory.CreateDirectory(tmpLogDirectory);
 
-        // Only files directly inside the log folder that match LOG_FILE_PATTERN are copied, and
-        // they keep their names.
+        // Only files directly inside the log folder that match LOG_FILE_PATTERN are considered, and
+        // the copies keep their names.
         string[] logFilePaths = Directory.GetFiles(_logDirectory, LOG_FILE_PATTERN, SearchOption.TopDirectoryOnly);
+        FileInfo[] omittedLogFiles = Array.Empty<FileInfo>();
+
+        if (_maxLogBytes.HasValue)
+        {
+            FileInfo[] newestFirst = SortNewestFirst(logFilePaths);
+            int keptCount = CountLogsWithinLimit(newestFirst, _maxLogBytes.Value);
+
+            logFilePaths = newestFirst.Take(keptCount).Select(file => file.FullName).ToArray();
+            omittedLogFiles = newestFirst.Skip(keptCount).ToArray();
+        }
 
         foreach (string sourceLogFilePath in logFilePaths)
         {
@@ -190,6 +224,56 @@
             string destLogFilePath = Path.Combine(tmpLogDirectory, Path.GetFileName(sourceLogFilePath));
             await CopyFileWithRetryAsync(sourceLogFilePath, destLogFilePath, _beacon?.Token ?? CancellationToken.None);
         }
+
+        if (omittedLogFiles.Length != 0)
+            await WriteOmittedLogsAsync(tmpLogDirectory, omittedLogFiles);
+    }
+
+
+    private static FileInfo[] SortNewestFirst(string[] logFilePaths)
+    {
+        // The name decides between equal write times, so the same folder always gives the same
+        // order.
+        return logFilePaths
+            .Select(path => new FileInfo(path))
+            .OrderByDescending(file => file.LastWriteTimeUtc)
+            .ThenBy(file => file.Name, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+
+    private static int CountLogsWithinLimit(FileInfo[] newestFirst, long maxLogBytes)
+    {
+        int keptCount = 0;
+        long keptBytes = 0;
+
+        foreach (FileInfo logFile in newestFirst)
+        {
+            // Stops at the first log that does not fit instead of trying smaller, older ones, so
+            // the kept logs have no gap in time. The newest log is exempt from the limit.
+            if (keptCount > 0 && keptBytes + logFile.Length > maxLogBytes)
+                break;
+
+            keptBytes += logFile.Length;
+            keptCount++;
+        }
+
+        return keptCount;
+    }
+
+
+    private async Task WriteOmittedLogsAsync(string tmpLogDirectory, FileInfo[] omittedLogFiles)
+    {
+        var lines = new List<string>
+        {
+            $"Log files left out to keep the logs within {_maxLogBytes} bytes, newest first:"
+        };
+
+        foreach (FileInfo logFile in omittedLogFiles)
+            lines.Add($"{logFile.Name}\t{logFile.Length} bytes\t{logFile.LastWriteTimeUtc:u}");
+
+        string omittedLogsPath = Path.Combine(tmpLogDirectory, OMITTED_LOGS_FILE_NAME);
+        await File.WriteAllLinesAsync(omittedLogsPath, lines, _beacon?.Token ?? CancellationToken.None);
     }
 
 
